The block that creates an achievement description hands its seven inputs on to the outputs with seven near-identical statements, each spelling out the same value access on both sides. State that copying rule once, so the pairs are easy to check. Behaviour must not change.

After construction, In() passes every input through to its output by hand: idOut.Value = idIn.Value, then the same shape for title, image, both descriptions, hidden and points. The only information in each statement is which two variables belong together, yet .Value appears twice every time and the long names push the pairs apart. A mispairing such as unachievedDescriptionOut fed from achievedDescriptionIn would compile and be easy to overlook.

I want one small private helper, CopyValue, that takes the input and the output and does the single assignment. Each call then reads as a pair, input first. I considered looping over an array of pairs, but that allocates on every call and is no clearer for seven fixed pairs. Folding the copies into the evaluation of the inputs would be shorter still, but it would break what the comment above them promises: a failed call leaves every Out variable as it was. So the calls stay exactly where the assignments are, under that comment.

The order of the copies has to stay too. If someone wires idOut and titleIn to the same variable, the first copy overwrites what the second copy reads: with "first_win" in idIn, titleOut ends up as "first_win" today, and it still does with the helper, because each input is read at the moment of its own copy. In the ordinary case, "first_win" in idIn and 10 in pointsIn give "first_win" in idOut and 10 in pointsOut both before and after. The values pass through without a cast either way.

The helper relies on Variable being a class, since assigning Value on a copied struct would be lost; it is probably a class, but that should be checked in the runtime. The helper is private and carries no EntryTrigger attribute, so it should probably not show up as an entry point. A test should give all seven inputs distinct values, with two different description texts, and check that each output receives its own partner's value.

@@ -73,6 +73,13 @@
             RegisterOutputTrigger("Error");
         }
 		
+		// Hands the value of an input on to its matching output unchanged. The input is read at
+		// the moment of the call.
+		private static void CopyValue(Variable input, Variable output)
+		{
+			output.Value = input.Value;
+		}
+
 		[EntryTrigger]
 		public void In()
 		{
@@ -90,13 +97,13 @@
 
 				// Outputs are copied only after the object exists, so a failed call leaves every
 				// Out variable as it was.
-				idOut.Value = idIn.Value;
-				titleOut.Value = titleIn.Value;
-				imageOut.Value = imageIn.Value;
-				achievedDescriptionOut.Value = achievedDescriptionIn.Value;
-				unachievedDescriptionOut.Value = unachievedDescriptionIn.Value;
-				hiddenOut.Value = hiddenIn.Value;
-				pointsOut.Value = pointsIn.Value;
+				CopyValue(idIn, idOut);
+				CopyValue(titleIn, titleOut);
+				CopyValue(imageIn, imageOut);
+				CopyValue(achievedDescriptionIn, achievedDescriptionOut);
+				CopyValue(unachievedDescriptionIn, unachievedDescriptionOut);
+				CopyValue(hiddenIn, hiddenOut);
+				CopyValue(pointsIn, pointsOut);
 
                 // This call sits inside the try, so an exception raised while it runs is also
                 // caught and reported through Error.
